In the memory tests, many checks look for their text anywhere in the output of a run, although a run prints several screens one after another. A value that appears on the wrong screen, or at the wrong moment, still satisfies them. The material counts "0/5" and "1/5" pass in either order, and the empty-item popup could open late and stay open unnoticed. Each check on a printed screen in a run that prints several should hold only for the screen it is about, and a run that prints more or fewer screens than expected should fail clearly. No existing check may be lost.

All but one of these tests drive one long scripted run and get a single string back. The script prints object trees at several moments, so that string is a sequence of screens. Most checks on those screens ask only whether a fragment occurs somewhere in the whole string. That says the text turned up, but not where or when, and for these tests the moment is often the whole point.

The lock test shows it best. Its comment says that the locked memory (2) is not taken as material and the next one (3) is, so the selection count should read "0/5" after the first tap and "1/5" after the second. The present lines look for both strings in `o` without order. Suppose the game wrongly took the locked memory and then dropped back on the next tap: the trees would read "1/5" and then "0/5", and both checks would still pass. With the first bound to `trees[3]` and the second to `trees[4]`, that sequence fails at the first count, while the right sequence passes as before.

The empty-item popup has a subtler version of the same gap. The script prints `Pop` with `/Window` appended, closes the popup, then prints `Pop` itself. The closing check looks for "tree: no object " followed by `Pop`, and that text is also the beginning of what a missing `Pop` with `/Window` would probably print. If the popup opened too late for the first tree and stayed open for the second, the first would supply the missing-object message and the second the label, so both checks would pass with the popup still on screen. Reading the label from `trees[1]` and the missing object from `trees[2]` rules that out.

The mix test has the most loose checks. The item confirmation, the level after the item mix, the material count, the second confirmation, the limit break tab and the closing effect are all printed in one run. The "装備中" warning is meant for the confirmation of the memory mix, yet today it would be accepted from the item confirmation too. The level label "Value 2, MaxValue 4" could likewise come from any later tree. I tie them to trees 1 to 6 in the order in which the script prints them.

The equip and album tests already point the way: both split the output on "> tree" and index into the result. Slot 0 is whatever comes before the first tree, so the first printed screen is number 1. I keep that numbering, since every existing index such as `trees[3]` then stays correct, and a shift to zero would only force a renumbering that proves nothing new.

What the bare split lacks is any notice when the number of screens changes. If someone puts another tree into a script, every later index silently points at a different screen; a positive check then fails confusingly, and a negative one such as the album's `Assert.DoesNotContain("思い出", trees[3])` may pass for the wrong reason. So I want one small shared helper, `Trees`, that splits the output and also asserts how many trees there are. The caller states the number: 6 for equip, 4 for the lock test, 6 for the mix, 7 for the album and 2 for the empty item list. The array is one longer than that because of slot 0.

I considered selecting a screen by its object path instead of by position. It would read nicely, but the same object is printed more than once in a run: the selection count in the lock test and the power value in the equip test both repeat. A path would need an occurrence number as well, which is an index again with more text around it. Positions plus a count are simpler and match what two tests already do.

One thing to be careful about is a tree command for an object that does not exist. Its message contains "tree:", and if that came out with the same "> tree" marker in front, it would add a slot. The album test settles this, because its third tree comes after tapping a missing memory and the fourth is still the title of the next one tapped, which works only if the message adds no extra piece. The two popup screens can therefore be counted in the same way.

Checks that are not about a screen stay on what they read today. The exception check belongs to the whole output, since an exception at any moment is a failure, and so does the popup run's check that no `NameLabel` appears. The stored lock flag, the item counts and the level after the limit break come from the server's player data and have nothing to do with tree order.

No fragment of expected text changes; only the place where it must be found gets narrower. What still has to be confirmed by running the tests is that each value really stands in the tree I assign to it. I infer this from the order of the scripts and from the comments beside the checks. Should one of them fail, that is worth looking at in itself, because it would mean the old check was being satisfied by a different screen than its author intended.

@@ -12,6 +12,15 @@
 	const string Header = "tap UI Root/Header/Object/MenuBtn\nwait 20\ntap UI Root/Header/Object/MenuWindow/Window/";
 	const string Mat = "UI Root/MemoryMaterialSelect/MemoryMaterialSelectListWindow";
 	const string Mix = "UI Root/MixMain/MixMainWindow";
+
+	// What each tree command of a run printed, counted from 1 (0 is the output before the first one).
+	// The run must have printed exactly count trees, so that a changed script cannot shift the numbers unseen.
+	static string[] Trees(string output, int count)
+	{
+		string[] trees = output.Split("> tree");
+		Assert.Equal(count + 1, trees.Length);
+		return trees;
+	}
 
 	// Opens the mix screen, picks the target icon and the material icons (icons are named in owned order).
 	static string MixSelect(int target, params int[] materials) => $"{Menu}MemoryMixBtn TeamOrganizeMenu.tapBtn\nwait 200\n"
@@ -38,7 +47,7 @@
 		Assert.DoesNotContain("Exception", o);
 		// Released: the character's own power; equipped again: with the memory's, as AppMgr.statusCalc gives it;
 		// the one slot released again (the list's remove button): the own power back.
-		string[] trees = o.Split("> tree");
+		string[] trees = Trees(o, 6);
 		Assert.Contains("Pow\n  Value \"53\"", trees[1]);
 		Assert.Contains("Pow\n  Value \"65\"", trees[2]);
 		Assert.Contains("Pow\n  Value \"53\"", trees[3]);
@@ -62,14 +71,16 @@
 			+ "tap UI Root/MemoryDetail(Clone)/closeButton\nwait 30\n" + MixSelect(0, 1) + $"tap {Mat}/ScrollView/Grid/MemoryIcon2\ntree {Mat}/SelNumBG",
 			"GAME_SERVER_TUTORIAL_CLEARED", "1");
 		Assert.DoesNotContain("Exception", o);
-		Assert.Contains("countLabel \"[FFF100FF]所持数 [FFFFFFFF]7/100\"", o);
-		Assert.Equal(7, Regex.Matches(o, "MemoryListIcon\\(Clone\\) \\[tap\\]").Count);
-		Assert.Contains("titleLabel \"思い出2\"", o);
-		Assert.Contains("button [tap] [sprite lock_btn]", o);
+		string[] trees = Trees(o, 4);
+		// The list, then the detail of the memory just locked.
+		Assert.Contains("countLabel \"[FFF100FF]所持数 [FFFFFFFF]7/100\"", trees[1]);
+		Assert.Equal(7, Regex.Matches(trees[1], "MemoryListIcon\\(Clone\\) \\[tap\\]").Count);
+		Assert.Contains("titleLabel \"思い出2\"", trees[2]);
+		Assert.Contains("button [tap] [sprite lock_btn]", trees[2]);
 		Assert.Contains("\"lock\":1", Memory(run, 2));
 		// The locked memory (2) is not taken as material; the next one (3) is.
-		Assert.Contains("SelValue \"0/5\"", o);
-		Assert.Contains("SelValue \"1/5\"", o);
+		Assert.Contains("SelValue \"0/5\"", trees[3]);
+		Assert.Contains("SelValue \"1/5\"", trees[4]);
 	}
 
 	[Fact]
@@ -88,16 +99,18 @@
 			+ $"tap {Mix}/Tab/LimitBreakOn MemoryMixMgr.tapBtn\nwait 30\ntree {Mix}\n"
 			+ $"tap {Mix}/LimitBreakWindow/Btns/LimitBreakBtn MemoryMixMgr.tapBtn\nwait 60\ntree UI Root/Effects", "GAME_SERVER_TUTORIAL_CLEARED", "1");
 		Assert.DoesNotContain("Exception", o);
+		string[] trees = Trees(o, 6);
 		// The items' 50 exp each take the ★1 target (4) to Lv 2 and are spent.
-		Assert.Contains("Text \"練習ノートを\\n2個消費して", o);
-		Assert.Contains("Lv\n  Value \"2\"\n  MaxValue \"4\"", o);
+		Assert.Contains("Text \"練習ノートを\\n2個消費して", trees[1]);
+		Assert.Contains("Lv\n  Value \"2\"\n  MaxValue \"4\"", trees[2]);
 		Assert.Contains("\"7\":1}", run.ServerPlayer());
 		// Two ★4 memories give 400 exp each: the target goes on from Lv 2 to its max Lv 4.
-		Assert.Contains("SelValue \"2/5\"\n  ExpValue \"800\"", o);
-		Assert.Contains("装備中", o);
-		Assert.Contains("MemoryNameLabel \"思い出4\"\n    Lv\n      Value \"4\"\n      MaxValue \"4\"", o);
-		Assert.Contains("RequireNumLabel \"×1\"", o);
-		Assert.Contains("lvLabel \"[F57200FF]4[808080FF]/30\"", o);
+		Assert.Contains("SelValue \"2/5\"\n  ExpValue \"800\"", trees[3]);
+		Assert.Contains("装備中", trees[4]);
+		// The limit break tab with the mixed target, then the effect with the raised max.
+		Assert.Contains("MemoryNameLabel \"思い出4\"\n    Lv\n      Value \"4\"\n      MaxValue \"4\"", trees[5]);
+		Assert.Contains("RequireNumLabel \"×1\"", trees[5]);
+		Assert.Contains("lvLabel \"[F57200FF]4[808080FF]/30\"", trees[6]);
 		Assert.Matches("\"lv\":4,[^}]*\"evol\":1", Memory(run, 4));
 		Assert.Equal("", Memory(run, 3) + Memory(run, 7));
 		Assert.Contains("\"items\":{\"3\":2,", run.ServerPlayer());
@@ -115,11 +128,11 @@
 			+ $"tree {Grid2}IconGrid/MemoryListIcon1\ntap {Grid2}IconGrid/MemoryListIcon0\nwait 30\n{Title}", "GAME_SERVER_TUTORIAL_CLEARED", "1");
 		Assert.DoesNotContain("Exception", o);
 		Assert.Contains("album/list 200", run.ServerLog);
+		string[] trees = Trees(o, 7);
 		// The album's 22 numbers (memories 7 and 8 are numbers 21 and 22) on two pages, 7 owned.
-		Assert.Contains("Count \"7 / 22\"", o);
+		Assert.Contains("Count \"7 / 22\"", trees[1]);
 		// A missing one (number 8) shows its lock and opens nothing; an owned one opens its detail.
-		Assert.Contains("MemoryListIcon7 [tap]\n  memoryTexture\n  QuestionLabel \"\"\n  CircleLoading\n  lockSprite", o);
-		string[] trees = o.Split("> tree");
+		Assert.Contains("MemoryListIcon7 [tap]\n  memoryTexture\n  QuestionLabel \"\"\n  CircleLoading\n  lockSprite", trees[2]);
 		Assert.DoesNotContain("思い出", trees[3]);
 		Assert.Contains("titleLabel \"思い出2\"", trees[4]);
 		// The next page: number 22 (memory 8) missing, number 21 (memory 7) owned and opening its detail.
@@ -146,7 +159,9 @@
 			+ $"tree {Pop}/Window\ntap {Pop}/Window/PopUpExplantoryCloseBtn\nwait 30\ntree {Pop}");
 		Assert.DoesNotContain("Exception", o);
 		Assert.DoesNotContain("NameLabel", o);
-		Assert.Contains("ExplanatoryLabel \"アイテムを所持していません。\"", o);
-		Assert.Contains("tree: no object " + Pop, o);
+		// Open before the close button is tapped, gone after it.
+		string[] trees = Trees(o, 2);
+		Assert.Contains("ExplanatoryLabel \"アイテムを所持していません。\"", trees[1]);
+		Assert.Contains("tree: no object " + Pop, trees[2]);
 	}
 }
